The superblock header decoder only works when the header sits at the very start of the buffer. Anyone who has loaded several blocks into one buffer has to copy each block, or at least its first 160 bytes, into a separate array before decoding it. We want to decode a header at any position in a larger buffer, and to decode all headers from a buffer of evenly spaced blocks in one call. The header length should also be available to callers by name. Callers who pass just a buffer must keep getting exactly what they get today.

Read takes only a byte array and sets a local named offset to 0 before it decodes anything. Every field is then fetched at offset plus a fixed distance: Checksum at offset, ObjectId at offset + 8, the reserved identifiers from offset + 80, the timestamps from offset + 112. The arithmetic is already written as if the header could sit anywhere, but the starting point is pinned to the first byte and a caller has no way to move it.

That hurts once a buffer holds more than one block. Take a 12288-byte buffer of three 4096-byte blocks whose headers carry ObjectId 1, 2 and 3. Today Read(data) takes ObjectId from byte 8 and returns 1, and nothing I can pass makes it return 2 or 3. The only way to reach the second header is to copy bytes from 4096 onward into a fresh array first, which is wasted work for a decoder that merely reads integers at offsets.

The natural step is to turn the local into a parameter. The decoding body moves under a Read that takes data and offset, and the one-argument Read forwards with 0. With the same buffer, Read(data, 4096) takes ObjectId from byte 4104 and returns 2, while Read(data) still returns 1. Timestamp.Read already receives the buffer and a position, so the new shape matches how this code calls its neighbour. I prefer two methods to an optional parameter, because the one-argument signature then stays in place for anything already compiled against it. ContainerSuperblock calls Superblock.Read(data) and stores the result as its Header, and that call binds to the same signature with the same outcome.

For the evenly spaced case I add ReadMany, which takes the buffer and a stride and returns an array with one entry per slot. The stride has to come from the caller: it could be guessed from the first header's block size, but that would trust a value in a slot that may not be a superblock at all. For the same reason ReadMany does not filter. It decodes each slot as it stands, and the caller, who knows what the blocks are, picks the entries that matter. Skipping slots silently would also break the simple rule that entry i comes from byte i * stride.

The count needs care at the end of the buffer. The existing comment says the header ends at byte 160, so a final slot is usable as soon as 160 bytes of it are present, even if the rest of the block is cut off. Subtracting 160 from the length, dividing by the stride and adding one expresses that. For 12288 bytes and a stride of 4096 it gives 3. For 4256 bytes it gives 2, and for 4255 it gives 1, because the second header would be one byte short. A buffer shorter than 160 bytes gives an empty array, and I handle that separately because the division would otherwise round a small negative number to zero and report one slot.

A stride below 160 would make headers overlap, and zero would divide by zero, so ReadMany rejects both with ArgumentOutOfRangeException. The product i * stride cannot overflow, since it never exceeds the buffer length minus 160. In Read with an offset I add no check of my own: a negative position or one past the end already fails in BitConverter on the first field, and a header cut short fails at the field that runs out, just as a short buffer does now.

The number 160 becomes a public constant, HeaderSize, since the count and the stride check both need it and callers slicing buffers will too. Some comments would turn misleading once the header can start elsewhere. The opening description speaks of offsets from 0, the reserved identifiers are placed at bytes 80 to 111 without saying of what, and the closing remark says data needs 160 bytes in total. Each should now speak relative to the header's start.

Tests should pin that Read(data) and Read(data, 0) agree on every field, including the contents of ReservedIds and all four timestamps, and that a header placed at 4096 decodes the same as one at the start. For ReadMany, I would cover lengths 159, 160, 4255, 4256 and 12288 with a stride of 4096, expecting 0, 1, 1, 2 and 3 entries, the order of the entries, and the exception for strides of 0 and 159, with 160 accepted.

@@ -1,6 +1,7 @@
 /*
- * Decodes the 160-byte object header that opens a superblock buffer, reading each field at a fixed
- * offset from 0 through CoreHelpers' little-endian conversion. ContainerSuperblock.Read calls this
+ * Decodes the 160-byte object header that opens a superblock, reading each field at a fixed
+ * distance from the header's first byte through CoreHelpers' little-endian conversion. The header
+ * may start anywhere in the buffer, by default at byte 0. ContainerSuperblock.Read calls this
  * first and begins its own fields at byte 160, so this layout fixes where that one starts.
  */
 using App.Core;
@@ -10,9 +11,17 @@
 {
 	public struct Superblock
 	{
+		// Length in bytes of the header that Read decodes.
+		public const int HeaderSize = 160;
+
 		public static Superblock Read(byte[] data)
 		{
-			int offset = 0;
+			return Read(data, 0);
+		}
+
+		// Decodes the header whose first byte is data[offset].
+		public static Superblock Read(byte[] data, int offset)
+		{
 			var superblock = default(Superblock);
 			superblock.Checksum = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, offset));
 			superblock.ObjectId = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, offset + 8));
@@ -28,7 +37,7 @@
 			superblock.ReaperId = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, offset + 56));
 			superblock.SpaceManagerId = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, offset + 64));
 			superblock.OmapId = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, offset + 72));
-			// The four 64-bit values at bytes 80 to 111 go into a new array on each call.
+			// The four 64-bit values at bytes 80 to 111 of the header go into a new array on each call.
 			superblock.ReservedIds = new long[]
 			{
 				(long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, offset + 80)),
@@ -37,12 +46,34 @@
 				(long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, offset + 104))
 			};
 			// Four 12-byte timestamps at 112, 124, 136 and 148 end the header at 160, so data
-			// needs at least 160 bytes.
+			// needs at least HeaderSize bytes from offset on.
 			superblock.CreatedTime = Timestamp.Read(data, offset + 112);
 			superblock.ModifiedTime = Timestamp.Read(data, offset + 124);
 			superblock.MountTime = Timestamp.Read(data, offset + 136);
 			superblock.UnmountTime = Timestamp.Read(data, offset + 148);
 			return superblock;
+		}
+
+		// Decodes one header every stride bytes, so entry i comes from byte i * stride. Each slot is
+		// decoded as it stands; the caller decides which entries really are superblocks.
+		public static Superblock[] ReadMany(byte[] data, int stride)
+		{
+			if (stride < HeaderSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stride));
+			}
+			// A last slot shorter than stride still counts when it holds a whole header.
+			int count = 0;
+			if (data.Length >= HeaderSize)
+			{
+				count = (data.Length - HeaderSize) / stride + 1;
+			}
+			var superblocks = new Superblock[count];
+			for (int i = 0; i < count; i++)
+			{
+				superblocks[i] = Read(data, i * stride);
+			}
+			return superblocks;
 		}
 
 		public readonly bool IsEphemeral()
